When a cover load or a request to open Appearance fails by throwing, the studio says nothing. The profile card stays blank with no explanation, and the Appearance command appears to do nothing, although a refused Appearance request already gets a notice. Failures of both kinds should be shown to the user: on the card for a cover, and as the existing Appearance notice with the exception as detail. A failed cover must still be tried again when its card is next shown. Failures that arrive after the user has moved on should be dropped quietly, just as late results are.

Both methods handle the failures they are handed as values and ignore the ones that are thrown. RequestAppearanceEditorAsync awaits the session and inspects result.Disposition, so a refusal becomes a studio message, but an exception from that same await skips everything after it. SetCoverVisibleAsync copies result.Diagnostic onto the card, yet its only catch takes an OperationCanceledException whose own source was cancelled. Anything else leaves through the finally block and faults the returned task.

A faulted task helps only if somebody looks at it. The catalog view calls SetCoverVisibleAsync without keeping the task when it hides a card, and the call that shows a card probably treats it the same way, though I still have to check that. The method is also the natural place to handle the failure, because it holds the card, the generation and the cover reference needed to decide whether the failure still matters.

Take a visible card with a cover, an empty search, and a LoadAsync that throws an IOException. Today the cancellation catch does not match, the finally block removes the work and releases the source, and the card's diagnostic copy is never touched. With the new handler the card receives "Cover preview unavailable in this session." and is refreshed. If card.Visible has become false before the exception arrives, the failure is dropped without touching the card, and the task completes normally.

That staleness test has to be identical for images and failures. The current condition covers disposal, hiding, a newer generation, a changed cover or profile, and a started search. Copying it into a catch block would invite the two versions to drift apart, so I turn it into one local function that both paths ask. A local function also suits the method, since everything it compares is already in scope there and nothing has to be threaded through parameters. Its condition is the exact negation of the present one, so successful loads are accepted or discarded as they are now.

I considered marking the failed reference as loaded, which is what happens when a load returns normally with a diagnostic. I decide against it: an exception may be a passing read error, and today a later visibility request is free to try again because SetCoverVisibleAsync sets LoadedCover only on the success path. Leaving it alone keeps that recovery, and a later successful load overwrites the message with its own diagnostic or with null. The wording is slightly stronger than a retry deserves, but the key and text are already used for covers and need no new localized entry. I also keep the failure on the card instead of raising a studio-wide message, since a catalog full of unreadable covers would otherwise have each one replacing the last.

For Appearance I keep the try narrow. It only works out whether the request opened and what the detail text is; the stale check, the clearing of Diagnostic and the report stay after it and run once for both kinds of outcome. An InvalidOperationException from the session today bypasses the notice entirely. Afterwards it yields the same "Appearance could not open for the selected Profile" copy as a refusal, with exception.ToString() as the detail. Accepted and Superseded still clear the diagnostic, and other dispositions still report the result's own text.

Two boundaries matter in the handlers. OutOfMemoryException is left to propagate, while a cancellation that the card's own source did not request counts as a failed cover load, because nobody asked for it to stop. What callers notice is that these tasks no longer fault for ordinary failures, so any caller that catches around the Appearance request needs a look, and the header comment should state the new rule.

Tests should pin down a throwing loader on a visible card, which shows the message and loads the image on a later visibility request, and the same loader finishing after the card is hidden, which leaves it unchanged. For Appearance, a throwing session should produce the notice while the same Workspace is open, and nothing once navigation has moved on.

@@ -4,7 +4,9 @@
  * requests and disposal. RefreshCatalog, RefreshWorkspace and SynchronizeInteractionSelection each
  * read a dictionary of complete application states keyed by profile id. SupersedeWorkspace
  * increments navigationGeneration, so an async method that finds the generation changed after an
- * await drops its result. Per-card CoverGeneration counters do the same for cover loads. Public
+ * await drops its result. Per-card CoverGeneration counters do the same for cover loads. A cover
+ * load or appearance request that throws is presented to the user while it is still current and
+ * dropped once it is stale, so neither faults the returned task for an ordinary failure. Public
  * entry points call dispatcher.VerifyAccess, so they must run on the dispatcher's thread.
  */
 using System.ComponentModel;
@@ -221,11 +223,21 @@
         dispatcher.VerifyAccess();
         if (disposed || Workspace is not { } workspace || Projection is not { } projection) return;
         var navigation = navigationGeneration;
-        var result = await session.OpenAppearanceFromDesktopAsync(workspace.ProfileId, projection.Application.ContextGeneration);
+        bool opened; string detail;
+        try {
+            var result = await session.OpenAppearanceFromDesktopAsync(workspace.ProfileId, projection.Application.ContextGeneration);
+            // Superseded is treated like Accepted: neither leaves a diagnostic.
+            opened = result.Disposition is ApplicationCommandDisposition.Accepted or ApplicationCommandDisposition.Superseded;
+            detail = ((object)result).ToString();
+        }
+        catch (Exception exception) when (exception is not OutOfMemoryException) {
+            // A request that throws is presented like a refused one, with the exception as detail.
+            opened = false; detail = exception.ToString();
+        }
+        // A stale outcome is dropped either way, so a failure never lands on another Workspace.
         if (disposed || navigation != navigationGeneration || Workspace?.ProfileId != workspace.ProfileId) return;
-        // Superseded is treated like Accepted: neither leaves a diagnostic.
-        if (result.Disposition is ApplicationCommandDisposition.Accepted or ApplicationCommandDisposition.Superseded) Diagnostic = null;
-        else ReportStudioMessage(IssueCopy.Text("Studio.Notice.AppearanceOpenFailed", "Appearance could not open for the selected Profile. Check its editing eligibility and Review Issues."), ((object)result).ToString(), true);
+        if (opened) Diagnostic = null;
+        else ReportStudioMessage(IssueCopy.Text("Studio.Notice.AppearanceOpenFailed", "Appearance could not open for the selected Profile. Check its editing eligibility and Review Issues."), detail, true);
         Notify();
     }
     /// <summary>
@@ -244,16 +256,18 @@
         if (searchText.Length != 0 || covers is null || card.Complete?.Cover is not { } reference || card.LoadedCover == reference || card.CoverCancellation is not null) return;
         var cancellation = card.CoverCancellation = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
         var token = cancellation.Token; var generation = ++card.CoverGeneration; var document = card.Complete;
+        // The outcome of the load, image or failure, belongs on the card only while this holds. It
+        // ends with disposal, hiding, a newer generation, a changed cover or a started search.
+        bool IsCurrentLoad() => !disposed && card.Visible && generation == card.CoverGeneration &&
+            card.Complete?.Cover == reference && card.Complete.Content.Id == document.Content.Id && searchText.Length == 0;
         // The load runs on the thread pool, and its task is kept in coverWork while it runs.
         var work = Task.Run(() => covers.LoadAsync(document, token), token); coverWork.Add(work);
         // The finally block disposes the token source only if the card still holds it, because
         // CancelCover may already have cancelled, disposed and cleared it.
         try {
             var result = await work;
-            // After the await, the result is discarded if disposal, hiding, a newer generation, a
-            // changed cover or a started search happened in the meantime.
-            if (disposed || !card.Visible || generation != card.CoverGeneration ||
-                card.Complete?.Cover != reference || card.Complete.Content.Id != document.Content.Id || searchText.Length != 0) return;
+            // The await may have outlived the request, so a stale result is discarded.
+            if (!IsCurrentLoad()) return;
             // The historical observation is kept even for a superseded result; only the image is
             // skipped.
             card.CoverHistoricalObservation = result.HistoricalObservation ?? card.CoverHistoricalObservation;
@@ -262,6 +276,13 @@
             card.CoverDiagnosticCopy = result.Diagnostic is { } diagnostic ? new IssueCopy(diagnostic, result.DiagnosticDisplay) : null;
             card.LoadedCover = reference; card.Changed(); Notify();
         } catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { }
+        catch (Exception exception) when (exception is not OutOfMemoryException) {
+            if (!IsCurrentLoad()) return;
+            // LoadedCover is left alone, so the next visibility request tries the load again and a
+            // success then replaces this message.
+            card.CoverDiagnosticCopy = PortabilityText.C("Cover.PreviewUnavailable", "Cover preview unavailable in this session.");
+            card.Changed(); Notify();
+        }
         finally { coverWork.Remove(work); if (ReferenceEquals(card.CoverCancellation, cancellation)) { card.CoverCancellation = null; cancellation.Dispose(); } }
     }
     public async ValueTask DisposeAsync() {
